There is no way to reorder a 3D view's cross-sections in one step: inserting an item that is already present is silently ignored, so callers must take it out and put it back. Please let callers move a cross-section from one position to another through a `Move` method, rejecting positions outside the collection and leaving everything alone when the two are equal. A position must also mean the same cross-section in the collection and in `/SA`. Today inserting or replacing can hit the wrong place when `/SA` holds entries that are not dictionaries, so the saved order differs.

The collection is a `Collection<Pdf3DCrossSection>` that also writes its contents to the `/SA` array of a COS dictionary. `Collection<T>` offers add, insert, replace and remove, but no move. A view hands this collection out through its `CrossSections` property, so anyone who wants a different order has to build it from those operations. The direct attempt, inserting an existing item at its new place, does nothing: the insert only goes ahead when `IndexOf` on the array returns -1 for that item's dictionary.

A move has to write the new order into `/SA`, and that raises the question of what an index means there. The constructor's comment already admits the weak point: only dictionary entries are loaded, and skipped entries put the indices out of step with the array. Insert and replace nevertheless pass the collection index straight to the array. A move built on the same assumption would inherit the same error, and a correct move would be of little use if the next insert or replace scrambled the order again. So I treat the position mapping as part of this work.

Take an `/SA` of null, A, B, which loads as A, B. Replacing item 0 with C makes the collection C, B, but the present line assigns slot 0 of the array, giving C, A, B. The replaced A is still there, and the placeholder is gone. Inserting C at position 1 instead makes the collection A, C, B, while the array becomes null, C, A, B, so its dictionaries read C, A, B. With the position translated first, the replacement gives null, C, B and the insertion gives null, A, C, B. Both then agree with the collection.

For the translation I want a small private helper, `GetArrayIndex`, that walks the array, counts only `PdfCosDictionary` entries and returns the slot of the one asked for. That is the same rule the constructor's comment states for loading, so the two views of the array cannot disagree about which entries count. When the index is one past the last cross-section it returns the array's length, which is what an append needs. For an array made up only of dictionaries it returns the index unchanged, so ordinary documents get the same result as now.

The tempting alternative is to look up the slot with `IndexOf` on the item's dictionary, since the insert already uses that call. I decide against it because a file could list the same dictionary twice. The lookup would then probably find the first occurrence each time, and replacing the second item would change the wrong slot, which the present code gets right for a plain array. Counting entries has no such ambiguity. Dropping the foreign entries while loading would also line the indices up, but it would alter a document merely because someone opened it, so I leave them where they are.

`Move` first checks both positions against `Count` and throws `ArgumentOutOfRangeException` naming the offending parameter, before anything changes. Equal positions return at once. After that it takes the item out of `Items` and inserts it at `newIndex`, so `newIndex` is the position the item has once the move is finished. Working on `Items` directly matters: going through the public insert would run into the check that ignores dictionaries already present in the array.

For the array I prefer rewriting slots to taking an entry out and inserting it again. Only positions between the smaller and the larger index change, so the loop goes over that range and stores each item's dictionary in its matching slot. Every slot it writes already holds a dictionary and receives another one, so the helper's counting stays stable while the loop runs, and entries of other kinds never shift. With `/SA` holding A, null, B, C, moving item 0 to position 2 makes the collection B, C, A and the array B, null, C, A.

If the `/SA` array is absent, `Move` still reorders the collection and skips the array. I do not create an array at that point, because a move adds nothing that would need a new one. That situation probably arises only when something else changes the dictionary behind the collection's back.

The cost is a linear walk per translated position, and a move does one walk for each position in its range. Lists of cross-sections are probably very short, so I accept that in exchange for keeping no second index map that every operation would have to maintain. The constructor's comment also needs rewording, since the mismatch it warns about is now dealt with by the helper.

Tests should pin down a move in each direction, checking the collection and the array together, once with a plain array and once with a null between dictionaries. They should also cover insert and replace on the null, A, B example, appending when the last array entry is not a dictionary, a move between equal positions, and an out-of-range value for each parameter that leaves both orders untouched. A case with the same dictionary listed twice would guard the choice of counting over searching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -21,8 +22,8 @@
 		{
 			this.cosDictionary = cosDictionary;
 
-			// Only dictionary entries are loaded; if other entries are skipped, the indices here
-			// can get out of step with /SA.
+			// Only dictionary entries are loaded; other entries stay in /SA, so an index here has
+			// to go through GetArrayIndex before it is used on the array.
 			PdfCosArray sacArray = cosDictionary.ShowAssistant("/SA", null);
 
 			if (sacArray != null)
@@ -62,7 +63,7 @@
 			if (sacArray.IndexOf(newItem.CosDictionary) == -1)
 			{
 				base.InsertItem(index, newItem);
-				sacArray.Insert(index, newItem.CosDictionary);
+				sacArray.Insert(GetArrayIndex(sacArray, index), newItem.CosDictionary);
 			}
 		}
 		/// <summary>
@@ -83,7 +84,46 @@
 			base.SetItem(index, newItem);
 			// The array slot is replaced in place; the old dictionary is not removed anywhere
 			// else.
-			sacArray[index] = newItem.CosDictionary;
+			sacArray[GetArrayIndex(sacArray, index)] = newItem.CosDictionary;
+		}
+		/// <summary>
+		/// Moves the item at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			Pdf3DCrossSection movedItem = this.Items[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, movedItem);
+
+			PdfCosArray sacArray = this.cosDictionary.ShowAssistant("/SA", null);
+
+			if (sacArray != null)
+			{
+				// Only the slots between the two positions change; other entries keep their place.
+				int lastIndex = Math.Max(oldIndex, newIndex);
+
+				for (int i = Math.Min(oldIndex, newIndex); i <= lastIndex; ++i)
+				{
+					sacArray[GetArrayIndex(sacArray, i)] = this.Items[i].CosDictionary;
+				}
+			}
 		}
 		/// <summary>
 		/// Removes the item at the specified index. All items to the right of the specified index are shifted by one.
@@ -118,5 +158,30 @@
 			// Clearing the collection removes the /SA key entirely.
 			this.cosDictionary[PdfNames.SA] = null;
 		}
+		/// <summary>
+		/// Translates an index in the collection to the index of the matching entry in the /SA array.
+		/// </summary>
+		/// <param name="sacArray">The array of 3D cross-sections.</param>
+		/// <param name="index">The zero-based index in the collection.</param>
+		/// <returns>The index in the array, or the array length if there is no such cross-section.</returns>
+		private static int GetArrayIndex(PdfCosArray sacArray, int index)
+		{
+			int remaining = index;
+
+			for (int i = 0; i < sacArray.Length; ++i)
+			{
+				if (sacArray[i] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+
+					--remaining;
+				}
+			}
+
+			return sacArray.Length;
+		}
 	}
 }
